Holders can be looked up by rfid straight from the device's users file, but nro and id can only be found through the generic key lookup. That lookup matches only when the caller's value has the same type the JSON happened to use. A holder written as {"id":"5"} is never found with a numeric 5, and {"nro":15} is never found with "15". The nodes already parse id and nro into one normal form, so lookups by id and by nro should use it:

- on a loaded list,
- from the device's users file,
- from the command-line tool.

Each node keeps three identifying values besides its JSON: rfid and id as ints, and nro as a string. init fills them so that the JSON's value type does not matter. rfid and id go through Integer.parseInt of the value's text form, so {"id":5} and {"id":"5"} both give 5. nro is stored through Object.instancehelper_toString, so {"nro":15} becomes "15". Only rfid uses this normal form for lookups in both places: the instance getUserByRfid on a list, and the static getUserByRfid(Device, int) that loads the users file.

For nro there is an instance getUserByNro that compares the normalised string, but no device-level version. For id there is nothing at all.

A caller who wants either value from the device has to use getUserByKey. That method compares the raw JSON value and matches only String against String or Long against Long. Its own comment says so, and a Long 5 matches while an Integer 5 never does.

Take a holder stored as {"rfid":7,"id":"5","nro":15}:
- getUserByKey(device, "id", Long.valueOf(5)) returns null, because the stored value is the String "5".
- getUserByKey(device, "id", "5") works.
- getUserByKey(device, "nro", "15") returns null, because json-simple parsed 15 as a Long.

So the caller has to know how the file happened to write each field. The node's id of 5 and nro of "15" would answer the question directly, but nothing reads them from the device side, and id cannot be read on a list either.

I want lookups that rest on the parsed fields, in three places. The first is an instance getUserById(int), the counterpart of getUserByRfid. The second is a static getUserById(Device, int) and a static getUserByNro(Device, string), mirroring the static getUserByRfid: load the file, return null if nothing loads, and log a ClassNotFoundException as a warning. The third is an optional second argument to main, so the tool can answer the same question from a .json file or a saved list.

I do not want to widen getUserByKey to compare numbers across types or to compare text forms. It already has a defined behaviour that callers rely on: the Integer case must keep returning null, and Long and String must keep their meaning. Loosening it would change the result for every key, not just for the two fields the node already normalises. Dedicated methods leave getUserByKey exactly as it is. I will add a sentence to its comment pointing to the new lookups for nro and id.

The instance getUserById cannot use the ordering the way remove does. The chain is sorted by rfid, not by id, so it walks the whole list and returns the first match. Zero needs a decision. The constructor sets id to 0, and init leaves it at 0 when the key is missing or when rfid or id fails to parse, because both share one try block. Matching 0 would return an arbitrary holder that simply has no usable id, so getUserById returns null for 0 before scanning. I will note that on the id field as well, since the field comment is where a reader looks for what 0 means. getUserByRfid does not do this, but rfid 0 nodes are mostly kept out by insert, while id 0 is common.

For nro I keep the existing instance semantics. The device-level getUserByNro just delegates to it, so a holder without nro still matches only "", as the existing comment there says. A null argument cannot match, because instancehelper_equals on a non-null nro with null is false, so it returns null as well.

The static methods copy the structure of the static getUserByRfid rather than sharing a new helper. Reworking getUserByRfid is not part of this task, and the three methods are short enough that the repetition reads clearly next to each other. Like getUserByRfid, they reload the file on each call. I state that in a comment rather than adding any caching, which would be a different change. IOException stays handled inside load, so a missing file simply gives null.

For the command line, main today takes one argument. It builds or loads the list, prints "rfid - name" lines, and ends with the "Qty:" line. I add an optional second argument, either id=N or nro=S, handled after the count so the existing output is unchanged and comes first. The lookup uses the list already in hand, not the device, because main has no device. It calls the new instance getUserById or the existing getUserByNro, and prints the JSON object's text form or "Nao encontrado."

A non-numeric id is reported on stderr with the parse message, and the tool exits with status 1, like the missing-argument case. An argument with neither prefix is reported as "Busca invalida: " followed by the argument, and the tool also exits with 1. When the list is null, from an empty array or an unreadable file, the lookup simply reports not found.

The usage text grows to show the optional argument. That is the only change in the tool's output when no second argument is given.

With the example holder, on the device side:
- getUserById(device, 5) loads the list, finds the node whose id is 5 and returns its JSON.
- getUserByNro(device, "15") returns the same object, where today the generic key lookups give null for both.
- getUserById(device, 0) returns null even though some node may have id 0.

On the command line, running the tool on a .json file holding that holder with "id=5" prints the name line if present, then "Qty: 1", then the JSON object. With "id=x" it prints the count and then the parse error, and exits with status 1.

Nothing stored changes. The serialized fields stay the same, no new field is added, and serialVersionUID is untouched, so existing users files still load. The online methods and their form bodies are not touched, so nothing a server relies on moves. The existing getUserByKey results all stay the same, including the one where an Integer argument gives null.

The header comment gains a short description of the new lookups, and the line listing what the list can be searched by gets "id" added.

Tests should pin down several cases:
- id given as a string and as a number in the JSON are both found by getUserById on a list and through the device.
- A numeric nro is found by getUserByNro(device, "15").
- getUserById(0) is null even when a node has id 0.
- An unknown id or nro returns null.
- The device versions return null when the users file does not exist.
- getUserByKey with an Integer still returns null, alongside the new lookups.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of holders as a singly linked chain of User nodes ordered by ascending rfid. The
  * nodes are built from JSON objects, saved to and loaded from a file of serialized nodes, and
- * searched by rfid, nro or any JSON key. getUserList passes each JSON object through insert, which
+ * searched by rfid, id, nro or any JSON key. getUserList passes each JSON object through insert, which
  * returns the possibly new head, so callers must keep the returned node; remove works the same
  * way. save writes each node on its own and load relinks them in file order, so a saved sorted
  * list comes back sorted. The static online methods build a form body from a JSON request and POST
  * it to a URL taken from the device configuration, returning the response text or null.
+ * The id and nro lookups compare the values as the nodes hold them after parsing, so they find a
+ * holder whether its JSON wrote the value as a number or as a string.
  */
 namespace com.zaldera.ifponto
 {
@@ -57,6 +59,7 @@
         // Sort key of the list. Zero means the JSON gave no usable rfid, and insert drops such
         // nodes.
         public int rfid;
+        // Zero when the JSON had no id or it failed to parse. getUserById never matches zero.
         public int id;
         public string nro;
         // Set when a node is built from JSON. save sets it again, but only on the node it is
@@ -292,6 +295,25 @@
             return null;
         }
 
+        public virtual JSONObject getUserById(int _id)
+        {
+            // Zero is what a node holds when its JSON gave no usable id, so it never matches.
+            if (_id == 0)
+            {
+                return null;
+            }
+            // The list is ordered by rfid, not id, so the whole chain is scanned and the first
+            // match is returned. {"id":5} and {"id":"5"} are both found with 5.
+            for (User user = this; user != null; user = user.next)
+            {
+                if (user.id == _id)
+                {
+                    return user.json;
+                }
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] {
             161, 26, 113, 166, 138, 148, 134
         }), ThrowsAttribute(new string[] {"java.io.IOException"})]
@@ -540,6 +562,50 @@
             return json;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static JSONObject getUserById(Device _device, int _id)
+        {
+            JSONObject json = null;
+            try
+            {
+                // Like getUserByRfid, reads the users file again for each lookup. A missing or
+                // unreadable file gives null.
+                User users = User.load(_device);
+                if (users == null)
+                {
+                    return null;
+                }
+                json = users.getUserById(_id);
+            }
+            catch (ClassNotFoundException e)
+            {
+                _device.verboseWARN(e.getMessage());
+            }
+            return json;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static JSONObject getUserByNro(Device _device, string _nro)
+        {
+            JSONObject json = null;
+            try
+            {
+                // Compares the stored nro string, so {"nro":15} and {"nro":"15"} are both found
+                // with "15". A missing or unreadable file gives null.
+                User users = User.load(_device);
+                if (users == null)
+                {
+                    return null;
+                }
+                json = users.getUserByNro(_nro);
+            }
+            catch (ClassNotFoundException e)
+            {
+                _device.verboseWARN(e.getMessage());
+            }
+            return json;
+        }
+
         [LineNumberTable(new byte[] {
             160, 212, 98, 194, 249, 70, 226, 60, 129, 109, 162, 136, 104, 106, 130, 136, 
             127, 5, 131, 136, 127, 5, 227, 50, 236, 82
@@ -565,7 +631,8 @@
                     // Values match only when they have the same type: a String against a String,
                     // or a Long against a Long. Any other argument type, an Integer for example,
                     // never matches. So 5L finds {"k":5} in the file only if that number was
-                    // stored as a Long.
+                    // stored as a Long. For nro and id, getUserByNro and getUserById compare the
+                    // parsed values instead and do not depend on the stored type.
                     if (_value is string)
                     {
                         if (((json.get(_key) is string) && Object.instancehelper_equals(_value, json.get(_key))))
@@ -713,7 +780,7 @@
             // With no argument, the usage text is printed and the process exits with status 1.
             if (argv.Length < 1)
             {
-                System.err.println(new StringBuilder().append("Uso:\n\tshell$ java -classpath .:json-simple-1.1.jar ").append(Object.instancehelper_getClass(new User()).getName()).append(" <FILE>\n").ToString());
+                System.err.println(new StringBuilder().append("Uso:\n\tshell$ java -classpath .:json-simple-1.1.jar ").append(Object.instancehelper_getClass(new User()).getName()).append(" <FILE> [id=<N>|nro=<S>]\n").ToString());
                 System.exit(1);
             }
             User users;
@@ -748,6 +815,35 @@
             }
             // A null list, from an empty array or an unreadable file, is counted as 0.
             System.@out.println(new StringBuilder().append("Qty: ").append((users == null) ? 0 : users.size()).ToString());
+            // An optional second argument looks up one holder in the list just built or loaded,
+            // by id ("id=5") or by nro ("nro=15"), and prints its JSON or a not-found message.
+            if (argv.Length > 1)
+            {
+                JSONObject found = null;
+                if (String.instancehelper_startsWith(argv[1], "id="))
+                {
+                    try
+                    {
+                        int lookupId = Integer.parseInt(String.instancehelper_substring(argv[1], 3));
+                        found = (users == null) ? null : users.getUserById(lookupId);
+                    }
+                    catch (NumberFormatException exception)
+                    {
+                        System.err.println(exception.getMessage());
+                        System.exit(1);
+                    }
+                }
+                else if (String.instancehelper_startsWith(argv[1], "nro="))
+                {
+                    found = (users == null) ? null : users.getUserByNro(String.instancehelper_substring(argv[1], 4));
+                }
+                else
+                {
+                    System.err.println(new StringBuilder().append("Busca invalida: ").append(argv[1]).ToString());
+                    System.exit(1);
+                }
+                System.@out.println((found == null) ? "Nao encontrado." : Object.instancehelper_toString(found));
+            }
         }
     }
 }
